Hurt launches the victim's ragdoll and then sets the same velocity exactly once more, one physics step later. That single repeat is fixed. A vehicle whose hit needs the push held for a few steps, against ground contact or other forces, cannot ask for it. A caller that wants only the immediate push, with no follow-up and no runner coroutine, cannot get that either. Hurt should let the caller choose how many physics steps the velocity is re-asserted on, including none. Existing callers that do not choose should keep exactly today's single repeat.

Today Hurt deals damage credited to the driver inside one try block. In a second try block it turns the ragdoll on and sets its velocity to v. It logs the health change, then always calls runner.StartCoroutine(Reknock(victim, v)). Reknock waits for one WaitForFixedUpdate. If the victim is still alive in Unity's sense, it sets the same velocity again and swallows any error. So the push is applied twice: once immediately and once after the next fixed step. The count is fixed by the shape of Reknock and cannot be changed by a caller.

One repeat is a reasonable default because the ragdoll's own simulation can overwrite the velocity on its first step. It is still a guess. A heavier or slower vehicle, or a victim resting on the ground, may need the velocity held over a few fixed steps before the launch reads properly. The opposite case exists too. A caller that wants a plain one-shot push still has to supply an active runner, because the coroutine is started unconditionally. That matters, since StartCoroutine on an inactive component fails.

I will add an optional trailing parameter, int reknocks = 1, to Hurt. It is the number of fixed steps on which the velocity is applied again. Because it is optional and defaults to 1, the existing hamster ball call, which passes seven arguments ending with the tag "hamster_ball", still compiles and behaves exactly as now. Reknock gains a count and loops. Each pass waits one WaitForFixedUpdate and then sets the velocity. When reknocks is zero or negative, Hurt returns right after the log line and starts no coroutine, so the runner is not touched at all.

I also considered a separate overload, or letting callers start their own repeat coroutine. An overload would duplicate the damage, ragdoll and log code, or force a chain of forwarding calls for a single integer. Making callers run their own loop would spread the same null check and exception swallowing across every vehicle. A default parameter keeps one entry point and keeps the repeat logic in one place. I also thought about scaling the velocity down on each repeat. That adds a second knob nobody needs yet, and it changes what "re-assert" means, so the repeats stay at exactly v.

The null check inside the loop needs care. The current code only checks once, after its single wait. With several waits, the victim can be destroyed on any of them. So after each wait, if victim == null, the coroutine ends with yield break instead of waiting out the remaining steps for nothing. Exceptions from SetRagdollVelocity stay swallowed per step, as now, because a failed repeat is not worth a warning. The next step may still succeed, so the loop continues.

The comments have to follow the behaviour. The header comment says the coroutine sets the velocity "again after the next physics step". The summary on Hurt says "once on the next physics step". The comment above StartCoroutine says "one fixed step later". All three become wrong once the count is variable, so each gets reworded to describe the count, its default of one, and the no-coroutine case. The log line and its text stay as they are. Damage, the ragdoll switch and the initial velocity are untouched.

Some concrete cases. With today's code, a hit with v of (0, 8, 12) sets that velocity at once and again after one fixed step, so two sets in total. With the new code and no reknocks argument, the result is identical: one immediate set and one after the first fixed step. With reknocks of 3, the velocity is set immediately and then after fixed steps one, two and three, so four sets in total. If the victim is destroyed during the second wait, the coroutine stops there and the third set never happens. With reknocks of 0 or -2, the velocity is set once and StartCoroutine is never called, even if the runner is disabled.

A test should check that a call without the new argument gives exactly one deferred set. Positive counts should give that many deferred sets on consecutive fixed steps. Non-positive counts should start no coroutine. A victim destroyed mid-sequence should end the sequence without error.

@@ -2,7 +2,8 @@
  * Shared effect helpers for the vehicles: a maker for translucent materials, an alpha setter for
  * those materials, and a hit routine. The hit routine damages a player in the driver's name and
  * throws their ragdoll. Hurt starts a coroutine on the caller-supplied runner that sets the
- * ragdoll velocity again after the next physics step.
+ * ragdoll velocity again after each of the next few physics steps (one by default, none if the
+ * caller asks for none).
  */
 using System.Collections;
 using AGDKit;
@@ -45,9 +46,10 @@
         public static void SetAlpha(Material m, float a) { var c = m.GetColor("_BaseColor"); c.a = a; m.SetColor("_BaseColor", c); }
 
         /// <summary>Deal damage credited to the driver and launch the ragdoll, re-asserting the
-        /// velocity once on the next physics step.</summary>
+        /// velocity on each of the next <paramref name="reknocks"/> physics steps. One repeat is the
+        /// default; zero or less launches once and starts no coroutine.</summary>
         public static void Hurt(MonoBehaviour runner, CoreCharacterController victim, PlayerController driver,
-            Item item, float damage, Vector3 v, string tag)
+            Item item, float damage, Vector3 v, string tag, int reknocks = 1)
         {
             // Health is read before the damage so the log line can show the value before and
             // after.
@@ -59,17 +61,23 @@
             try { victim.RagdollController.SetRagdoll(true, item); victim.RagdollController.SetRagdollVelocity(v); }
             catch (System.Exception e) { Kit.Warn(tag + ": ragdoll failed: " + e.Message); }
             Kit.Log(tag + ": hit " + victim.name + " (health " + hp + " -> " + victim.Health.Value + ", knock " + v.ToString("0.0") + ")");
+            // With no repeats asked for there is nothing left to do, and the runner is not needed.
+            if (reknocks <= 0) return;
             // The runner must be an active component for the coroutine to start. The same velocity
-            // is applied again one fixed step later.
-            runner.StartCoroutine(Reknock(victim, v));
+            // is applied again after each of the next reknocks fixed steps.
+            runner.StartCoroutine(Reknock(victim, v, reknocks));
         }
 
-        static IEnumerator Reknock(CoreCharacterController victim, Vector3 v)
+        static IEnumerator Reknock(CoreCharacterController victim, Vector3 v, int count)
         {
-            yield return new WaitForFixedUpdate();
-            // The victim may have been destroyed during the wait, hence the null check. Errors
-            // here are ignored because this is only a repeat of the push.
-            if (victim != null) try { victim.RagdollController.SetRagdollVelocity(v); } catch (System.Exception) { }
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForFixedUpdate();
+                // The victim may have been destroyed during any wait; stop repeating then. Errors
+                // here are ignored because this is only a repeat of the push.
+                if (victim == null) yield break;
+                try { victim.RagdollController.SetRagdollVelocity(v); } catch (System.Exception) { }
+            }
         }
     }
 }
